When a user's record has no default culture, or names one that .NET does not recognise, loading the left menu throws, so building that user's info fails and the login breaks. Such users should still get their menu. The names should be translated into a fallback culture, which the application can set and which defaults to the neutral resources. Users with a valid culture should see no change.

GetMenuList translates each menu name by looking up "KEY_" plus the name in the resource manager. It builds a new CultureInfo from strDefCulture inside the loop. The comment there already admits the flaw: a null DefCulture makes the constructor throw on the first entry. The same happens for a name that is not a known culture, since the constructor then raises a CultureNotFoundException. GetUserInfo calls GetMenuList directly, and the login and base controllers call GetUserInfo. So one bad culture value in a user record stops that user from getting a UserInfo at all. The menu itself was loaded fine; only the display language was in doubt.

What I want is a defined way to pick a culture instead of an exception. I will resolve the culture once, before the loop, in a small private helper. If strDefCulture is null or empty, or the constructor rejects it with an ArgumentException (which CultureNotFoundException derives from), the helper returns a fallback culture. The fallback lives in a public MenuFallbackCulture property on the instance, so the application can set it once through Instance(), for example to an English culture. It defaults to CultureInfo.InvariantCulture, and assigning null resets it to invariant, so the resolver never hands a null culture to GetString. I could instead default strDefCulture in GetUserInfo. But GetMenuList is public and takes the culture string directly, so the fix belongs where the string becomes a CultureInfo. Building the culture once also avoids creating one per menu entry.

Some edge cases need care. An empty string passed to the CultureInfo constructor gives the invariant culture today. With the new lines it gives the fallback, which is also invariant unless someone changes it, so the default behaviour for "" stays the same. Valid names such as "ko-KR" go through the constructor exactly as before, and the lookup key, the keep-the-database-name rule for missing keys, and the returned list are unchanged. The existing comment about the null throw becomes false and has to be replaced with one that describes the fallback. Init and the singleton logic are untouched, so the test calls that swap in a fake service still work.

Two examples. For a record with DefCulture "ko-KR" and a menu named "Main", both versions look up "KEY_Main" in ko-KR and use the translation if it exists. For a record with DefCulture null, the present lines throw ArgumentNullException out of GetUserInfo. The new lines look up "KEY_Main" in the fallback culture, invariant by default, and return the menu. A record holding a made-up culture name likewise goes from a CultureNotFoundException to the fallback.

A test should use the fake service to return a user whose DefCulture is null and check that GetUserInfo returns a populated UserMenuList. It should check the same for an unknown culture name. A third check should set MenuFallbackCulture, confirm the lookup uses it, and then reset it so other tests are not affected.

@@ -18,6 +18,15 @@
     {
         private IUserService UserService = new UserService();
         private static UserInfoManager userInfoManager;
+
+        // Culture used for menu names when the user's DefCulture is empty or not a known culture.
+        private System.Globalization.CultureInfo menuFallbackCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+        public System.Globalization.CultureInfo MenuFallbackCulture
+        {
+            get { return menuFallbackCulture; }
+            set { menuFallbackCulture = value ?? System.Globalization.CultureInfo.InvariantCulture; }
+        }
 
         public UserInfo GetUserInfo(string strUserId)
         {
@@ -48,15 +57,33 @@
  
             // Menu names in the database are resource keys. A name "Main" is looked up as
             // "KEY_Main", and a missing key keeps the name from the database.
+            // An empty or unknown DefCulture falls back to MenuFallbackCulture.
+            System.Globalization.CultureInfo culture = ResolveMenuCulture(strDefCulture);
             for (int idx = 0; idx < leftMenuDto.Count; idx++)
             {
-                // A null DefCulture makes the CultureInfo constructor throw on the first entry,
-                // before any name is translated.
-                string str = Resources.Resource.ResourceManager.GetString("KEY_" + leftMenuDto[idx].MenuName, new System.Globalization.CultureInfo(strDefCulture));
+                string str = Resources.Resource.ResourceManager.GetString("KEY_" + leftMenuDto[idx].MenuName, culture);
                 if (str != null) leftMenuDto[idx].MenuName = str;
             }
 
             return leftMenuDto;
+        }
+
+        private System.Globalization.CultureInfo ResolveMenuCulture(string strDefCulture)
+        {
+            if (String.IsNullOrEmpty(strDefCulture))
+            {
+                return MenuFallbackCulture;
+            }
+
+            try
+            {
+                return new System.Globalization.CultureInfo(strDefCulture);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return MenuFallbackCulture;
+            }
         }
 
         public string GetCompanyCode(string strDeptCode)
